The app inventory activity always merges into the single inventory file named in the global configuration. A workflow that wants one device's inventory in a separate file, for a per-site report or a test run, has no way to say so without changing the shared configuration for every other activity. Callers should be able to pass an optional target file. If it is left empty, the behaviour stays exactly as it is today. A target that is an existing folder should fail cleanly before any server request is made. A target in a folder that does not exist yet should still be written.

Right now Execute reads `GlobalConfig.FileMobileApplicationInventory` into `fileDeviceAppInventory` straight after the config check. Everything that follows uses only that local variable: the `File.Exists` check, the `StreamReader` that collects the other devices' rows, and the `SaveHttpReqObjToFile` call. The target is therefore fixed by configuration, and the activity has no input that could change it.

The cleanest approach is an optional `InArgument<string>` called `OutputFile`. When it holds a non-blank value, its trimmed value replaces the configured path in `fileDeviceAppInventory`. Because the rest of the method already works on that variable, reading the old file, dropping the device's old rows and writing the merged result all follow the new path without further changes.

I also considered changing the value held by GlobalConfig from inside the activity. That would leak into every other activity in the same process, since the config is initialised once and flagged with `ConfigIsInitialized`. A local override keeps the effect inside this one call.

The config check stays in front of the path choice, and it still runs when `OutputFile` is given. The configured path is the fallback, and GlobalConfig probably also feeds `ErrorLog`, so skipping initialisation would be risky. I only add the override after `fileDeviceAppInventory` has been assigned from the config. The header comment says the path comes from GlobalConfig, so I extend it to mention the override, the folder check and the folder creation.

Two failure modes need attention. The first is a value that names an existing directory. `File.Exists` returns false for a directory, so the method would go on to request the inventory from the server, and the failure would only show up when it tries to write. I check `Directory.Exists` right after choosing the path. If it is true, the method sets `Successfully` to false, puts a short text into `ErrorDescription`, writes that text to `ErrorLog` with level 1 as the else branch already does, and returns before any web request. The second failure mode is a path whose folder does not exist yet. A workflow that points to a new report folder should not have to create it first. In the success branch, just before the first `SaveHttpReqObjToFile`, I take `Path.GetDirectoryName` of the target. If that is non-empty and missing, I call `Directory.CreateDirectory`.

Folder creation applies only when the caller supplied `OutputFile`, tracked by a local `useOwnFile` flag. For the configured path nothing may change, and the task asks for exactly that. It is also placed inside the 200 branch, so a failed request leaves no new empty folders behind. That matches the existing rule that a failed request writes nothing.

I avoid `Path.GetFullPath`. A relative value like `apps.csv` already works with `File.Exists`, `StreamReader` and `Directory.Exists` against the current directory. `GetDirectoryName` returns an empty string for it, so no folder is created. Leaving the value as given, apart from `Trim`, also means no new exception path is added before the existing code runs. `System.IO` is already imported, so no new using is needed.

Some edge cases. A null or whitespace-only argument counts as "not given", via `string.IsNullOrWhiteSpace`, and behaves exactly as today. Just as `Port` and `AdminSpaceID` are optional and unset arguments yield defaults, an unset string argument yields null, which is the common case. The duplicated `SaveHttpReqObjToFile` call in the success branch and the way `Successfully` is computed stay untouched. They are outside this task, and the folder will already exist when either write happens.

Two examples. With `OutputFile` unset, `fileDeviceAppInventory` is the configured path, no folder logic runs, and the header plus the kept rows plus the new rows are written there as before. With `OutputFile` set to `D:\Reports\Site1\apps.csv` and `D:\Reports\Site1` missing, the `File.Exists` check is false, so the body is only the header. After a 200 response the folder is created and the file holds the header followed by this device's rows. The configured file is not touched. With `OutputFile` set to `D:\Reports`, which exists as a folder, the activity returns at once with `Successfully` false and `ErrorDescription` set to "OutputFile points to a folder: D:\Reports". No request is sent.

A test should check four things. First, an unset argument still writes to the configured file. Second, a custom file receives the header and the device's rows, and a second run for the same device replaces its block instead of duplicating it. Third, a missing folder is created only after a successful response. Fourth, a directory target fails before `MobileIronFunctions.GetDeviceAppInventory` is called, with the expected error text.

@@ -1,7 +1,10 @@
 /*
  * Fetches the app inventory of one device from MobileIron and merges it into a semicolon-separated
- * CSV file, keeping one current block of rows per device. The file path comes from GlobalConfig,
- * so the config check has to run before that path is read. Execute first rebuilds the file body
+ * CSV file, keeping one current block of rows per device. The file path comes from GlobalConfig
+ * unless the optional OutputFile argument names another file; the config check still runs before
+ * that path is read because GlobalConfig remains the fallback. An OutputFile that names an existing
+ * folder ends the activity before any request is sent, and a missing folder for a given OutputFile
+ * is created only after a successful request, right before writing. Execute first rebuilds the file body
  * from the existing file without this device's rows. It then runs the request, converts the JSON
  * answer to rows with ReadDeviceAppInventoryData and writes header, kept rows and new rows back
  * through SaveHttpReqObjToFile. On a failed request the file is not written.
@@ -40,6 +43,13 @@
         [Category("01 Server Options")]
         public InArgument<int> AdminSpaceID { get; set; }
 
+        /// <summary>
+        /// OutputFile is optional. When set, the inventory is merged into this file instead of the
+        /// file configured in GlobalConfig. A missing folder for this file is created before writing.
+        /// </summary>
+        [Category("03 File Options")]
+        public InArgument<string> OutputFile { get; set; }
+
         [Category("02 Response")]
         public OutArgument<bool> Successfully { get; set; }
 
@@ -55,6 +65,7 @@
             string mobileIronPassword = context.GetValue(this.Password);
             Guid deviceUUID = context.GetValue(this.DeviceUUID);
             int adminSpaceID = context.GetValue(this.AdminSpaceID);
+            string outputFile = context.GetValue(this.OutputFile);
 
             //Es muss immer die Konfiguration aus der Datei geladen werden, sofern dies nicht schon zuvor passiert ist.
             if (!GlobalConfig.ConfigIsInitialized)
@@ -63,6 +74,23 @@
             }
 
             string fileDeviceAppInventory = GlobalConfig.FileMobileApplicationInventory;
+
+            // Ein übergebener Dateipfad hat Vorrang vor dem Pfad aus der Konfiguration.
+            bool useOwnFile = !string.IsNullOrWhiteSpace(outputFile);
+            if (useOwnFile)
+            {
+                fileDeviceAppInventory = outputFile.Trim();
+
+                // Ein Ordner ist kein gültiges Ziel. Abbruch, bevor der Web-Request ausgeführt wird.
+                if (Directory.Exists(fileDeviceAppInventory))
+                {
+                    string errorText = "OutputFile points to a folder: " + fileDeviceAppInventory;
+                    this.Successfully.Set(context, false);
+                    this.ErrorDescription.Set(context, errorText);
+                    ErrorLog.WriteToLog(errorText, 1);
+                    return;
+                }
+            }
             string fileDeviceAppInventBody = string.Empty;
 
             // Schaue ob schon ein letztes Result vorliegt. Datenentnahme, falls vorhanden.
@@ -108,6 +136,17 @@
                 // The new rows follow the kept rows, so in the example above the file becomes the
                 // header, B's row, then A's fresh rows.
                 httpReqObj.HttpReqResponseBody = fileDeviceAppInventBody + apps;
+
+                // Bei eigenem Dateipfad wird ein fehlender Ordner vor dem Speichern angelegt.
+                if (useOwnFile)
+                {
+                    string folder = Path.GetDirectoryName(fileDeviceAppInventory);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                }
+
                 MobileIronFunctions.SaveHttpReqObjToFile(fileDeviceAppInventory, httpReqObj);
 
                 //Erfolgreich, wenn der Server die Inventur meldet (kein Fehlertext)
